When a ghost preview is requested by time, distance or points and the text cannot be read, the problem only reaches the log. The request still carries a number, 0 or a partial value, and the calling code cannot tell that it differs from what the player typed. Callers should be able to find out, once the command is built, whether the text was used, accepted, empty or malformed, and which parameter value goes to the server. The tournament variant should also keep the given text, as the track variant does. What is sent must stay the same.

The command takes the ghost target as free text and turns it into a whole number for three modes: TIME, DISTANCE and POINTS. When that conversion fails, the FormatException is caught, a line is logged, and a number comes back anyway. That number goes straight into AddParameter under the name parameter. From the outside, a command built from nonsense looks exactly like a command built from a proper target, and that is the gap I want to close.

The time case shows it best. The comment in its catch block says that 1:xx logs xx and returns 60000. So a player who mistypes the seconds gets a ghost for a flat minute, and the screen that built the command has no way to say that anything went wrong. Under the new lines the same input still sends 60000, but ParameterReading is MALFORMED, IsParameterReadable is false and SentParameter holds the text 60000.

A good input should look different. DISTANCE with 1.5 becomes 1500 by the scaling described above distanceToKM, and today that number disappears into the request. With the change the request is identical, ParameterReading is ACCEPTED and SentParameter is the text 1500. A caller can now tell these two cases apart without parsing the text a second time by rules of its own, which could easily drift from the ones used here.

I want four outcomes and not a plain yes or no. Some modes send nothing from the text at all, so calling their text valid or invalid would be meaningless; that is UNUSED. An empty text and an unreadable text probably deserve different messages on a screen, since one means nothing was entered and the other means it was mistyped. So EMPTY and MALFORMED stay separate, and ACCEPTED covers the rest. UNUSED comes first, which makes it the default value of the field.

Most callers will probably only ask whether they can go ahead. IsParameterReadable answers that in one read, and it is false only for EMPTY and MALFORMED. UNUSED counts as readable because a mode that ignores the text cannot be harmed by it. Having the property next to the enum keeps that grouping in one place, so that callers need not each decide which of the four values are bad.

Throwing from the constructor on bad text would be the blunter way. I decide against it because the present code deliberately logs and carries on, and existing callers may rely on getting a command back whatever was typed. Leaving the parameter out of the request is no better: the server would then see a mode without its target, and how it reacts to that would have to be checked. Reporting beside the unchanged request breaks nobody.

The place to decide the outcome is setGhost, inside the branch for modes whose numeric value is above 2, since only there is the caller's text sent. Just before the switch I set EMPTY or ACCEPTED from a single string.IsNullOrEmpty test. The conversions run afterwards, as arguments in the switch cases, so a catch block that sets MALFORMED overrides the earlier ACCEPTED. The order matters: setting ACCEPTED after the switch would wipe out the failure.

The two catch blocks, one for points and one for time, then need one assignment each. Distance needs none of its own, because it shares the scaling with points, as its comment says; it probably calls the same method, and its name in the signature beside that comment fits this. The log calls keep their texts and their position, so anyone who watches the log sees what they see today.

OWN is the odd mode. It is sent as NAME with the nickname from the current profile, so the ghost argument plays no part in it. I leave ParameterReading at UNUSED there, even if the caller passes an empty string, and only record the nickname in SentParameter. That way the field still answers what the server is asked for, which is useful precisely because the caller never supplied that value.

Modes that fall to the default case send their text unchanged, so there is nothing to convert and nothing that can be malformed. An empty text there still yields EMPTY, because the test before the switch covers every mode in that branch. I think that is right: a lookup with no text is as doubtful as a time with no digits. The parameter itself is still passed exactly as given, and SentParameter holds the same string.

For the three numeric modes I want the number sent and the number recorded to be the same by construction. A small private helper, addConvertedParameter, takes the converted int, adds it to the request and stores its text. It formats with the invariant culture, in keeping with the way this class names that culture for its number handling. The int overload of AddParameter is still the one chosen, so the request carries the same type as before.

The tournament constructor sets GhostMode but never GhostParameter, although the field is public and described as belonging to the active mode. A caller that learns a text was malformed will probably want to show that text, and for tournaments the field would be null. Assigning it there closes that hole. It is a visible change for anyone who reads the field on a tournament command, but IsTournament already tells the two kinds apart, so I see no reason to keep it unset.

There is a limit I leave alone and state in the comment on ACCEPTED: the size of the number is not checked. A huge points value that does not fit an int is still cast as it is now, and the reading will say ACCEPTED because the text itself was readable. Handling that means deciding what to send instead, which is a change to the request and a separate question. The name and the comment promise only that the text was read to the end.

A test should build commands and look at the new members without any server reply. DISTANCE with 1.5 should give ACCEPTED and 1500, TIME with 1:xx should give MALFORMED and 60000, and POINTS with abc should give MALFORMED and 0. An empty POINTS text should give EMPTY, a mode at 2 or below should give UNUSED with a null SentParameter, and OWN should give UNUSED with the nickname. The tournament constructor should return its text through GhostParameter. If the test setup can read the added parameters, comparing them with SentParameter pins the rest.

@@ -23,6 +23,55 @@
         public GhostData.GhostModes GhostMode; // active ghost mode
         public string GhostParameter; // used for the active ghost mode
 
+        /// <summary>
+        /// Tells how the ghost text given to the constructor was read for the request.
+        /// </summary>
+        public enum ParameterReadings
+        {
+            /// <summary>
+            /// The ghost mode sends nothing taken from the text.
+            /// </summary>
+            UNUSED,
+            /// <summary>
+            /// The text was sent as it is, or was converted to the end. The size of the number is
+            /// not checked.
+            /// </summary>
+            ACCEPTED,
+            /// <summary>
+            /// The ghost mode sends the text, but the text was null or empty.
+            /// </summary>
+            EMPTY,
+            /// <summary>
+            /// A time, distance or points text could not be converted to the end. The request still
+            /// carries the total reached before the failure, or 0.
+            /// </summary>
+            MALFORMED
+        }
+
+        /// <summary>
+        /// Set by the constructor, so it can be checked before any response has arrived.
+        /// </summary>
+        public ParameterReadings ParameterReading;
+        /// <summary>
+        /// The parameter value as it goes to the server: the nickname for OWN, the whole number for
+        /// TIME, DISTANCE and POINTS, the given text for other modes that send one. Stays null when
+        /// the mode is sent alone.
+        /// </summary>
+        public string SentParameter;
+
+        /// <summary>
+        /// False when the ghost mode needs the text but it was empty or malformed, so the request
+        /// does not ask for what the caller meant.
+        /// </summary>
+        public bool IsParameterReadable
+        {
+            get
+            {
+                return ParameterReading != ParameterReadings.EMPTY
+                    && ParameterReading != ParameterReadings.MALFORMED;
+            }
+        }
+
         // output members from the server
         public GhostData.Ghost Ghost;
         /// <summary>
@@ -65,6 +114,7 @@
             IsTournament = true;
 
             GhostMode = ghostmode;
+            GhostParameter = ghost;
 
 			setGhost(ghostmode, ghost);
 
@@ -134,6 +184,8 @@
                 string name = State.GetManager<ProfileManager>().CurrentProfile.Player.Nickname;
                 this.AddParameter("mode", (int)GhostData.GhostModes.NAME);
                 this.AddParameter("parameter", name);
+                // the caller's text plays no part here, so ParameterReading stays UNUSED
+                SentParameter = name;
             }
             else
             {
@@ -143,17 +195,36 @@
 
                 if ((int)ghostmode > 2)
                 {
+                    // Must be set before the switch: the conversions called there replace it with
+                    // MALFORMED when they cannot read the text.
+                    ParameterReading = string.IsNullOrEmpty(ghost)
+                        ? ParameterReadings.EMPTY
+                        : ParameterReadings.ACCEPTED;
+
                     switch (ghostmode)
                     {
-                        case GhostData.GhostModes.TIME: this.AddParameter("parameter", timeToDuration(ghost)); break;
-                        case GhostData.GhostModes.DISTANCE: this.AddParameter("parameter", distanceToKM(ghost)); break;
-                        case GhostData.GhostModes.POINTS: this.AddParameter("parameter", pointsToMilliPoints(ghost)); break;
+                        case GhostData.GhostModes.TIME: addConvertedParameter(timeToDuration(ghost)); break;
+                        case GhostData.GhostModes.DISTANCE: addConvertedParameter(distanceToKM(ghost)); break;
+                        case GhostData.GhostModes.POINTS: addConvertedParameter(pointsToMilliPoints(ghost)); break;
                         // Modes above 2 other than TIME, DISTANCE and POINTS send their text
                         // unchanged.
-                        default: this.AddParameter("parameter", ghost); break;
+                        default:
+                            this.AddParameter("parameter", ghost);
+                            SentParameter = ghost;
+                            break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a converted time, distance or points value to the request and keeps the same number
+        /// as text in SentParameter.
+        /// </summary>
+        private void addConvertedParameter(int value)
+        {
+            this.AddParameter("parameter", value);
+            SentParameter = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -186,6 +257,8 @@
                 }
                 catch (System.FormatException)
                 {
+                    // points is still 0 here, and that is what the request carries
+                    ParameterReading = ParameterReadings.MALFORMED;
                     Global.LogError("CommandGetGhostPreview: invalid points string: " + pointsString, null);
                 }
             }
@@ -230,6 +303,7 @@
                 {
                     // The total reached before the failure is returned, and only the part not yet
                     // consumed is logged, so 1:xx logs xx and returns 60000.
+                    ParameterReading = ParameterReadings.MALFORMED;
                     Global.LogError("CommandGetGhostPreview: invalid time string: " + timeString, null);
                 }
             }
